A measure cell position gives its level on the base and second axis as a plain number. When the cell lies above every level of an axis, that number is -1, but the position neither documents this nor offers a way to ask about it. Code working with positions should be able to ask this per axis by name, without knowing the special value. Existing fields and their values must stay as they are.

MeasureCellBSPosition is a public struct made only of integer fields. BaseLevelIndex and SecondLevelIndex are described as the level in a tree of the axis field, which suggests a number that always points at a real level. That is not the whole story: the slice code compares each of them with -1 when it decides whether a cell is a grand total. So -1 carries a meaning, the descriptions leave it out, and anyone handling a position has to learn it from code elsewhere and repeat the literal.

I want the struct to answer the question itself, separately for each axis. A single combined flag would be less useful, because a position can be above the levels on one axis and inside them on the other, and a caller usually needs to know which. I name the value once as a public constant, NoLevelIndex, so that code building a position can use the same name, and add IsAboveBaseLevels and IsAboveSecondLevels. Both are computed from the existing fields. Stored flags would have to be kept in step with the level indexes by everyone who fills a position, and the slice and measures container code fills these fields one by one. Computed properties add no state, so that way of filling the struct still compiles and nothing can drift apart.

The names deliberately avoid the words grand total. The slice code calls a cell a grand total only when the level is -1 and the axis also has at least one level, and the position does not know how many levels an axis has. On an axis without levels, -1 probably occurs too, and a property promising a grand total would then be wrong. The comments on the properties say this, so that nobody swaps the fuller check for the shorter one without thinking.

Take a position with BaseLevelIndex -1 and SecondLevelIndex 1. Today a reader gets just those two numbers and must know what -1 stands for. With the change the numbers are the same, IsAboveBaseLevels is true and IsAboveSecondLevels is false. A default position has 0 in both fields, so both properties are false, which fits 0 being an ordinary level index. I compare for equality with -1 rather than for anything below zero, matching the existing comparison; a value such as -2, which careless offset arithmetic could produce, is not quietly reported as a valid place above the levels.

The two field descriptions have to mention the special value as well, otherwise they would still read as if every number were a level. No caller needs to change, and moving the slice comparisons over to the new members can be done later. A test should pin down all four combinations of -1 and 0 across the two axes, the default position, and that changing a level index on an existing position changes the answer for that axis only.

@@ -20,11 +20,13 @@
     /// </summary>
     public int FullSecondIndex; // Get full SecondIndex without total index
     /// <summary>
-    /// The level in a tree of the base axis field.
+    /// The level in a tree of the base axis field,
+    /// or <see cref="NoLevelIndex"/> when the value lies above all levels of the base axis.
     /// </summary>
     public int BaseLevelIndex;
     /// <summary>
-    /// The level in a tree of the second axis field.
+    /// The level in a tree of the second axis field,
+    /// or <see cref="NoLevelIndex"/> when the value lies above all levels of the second axis.
     /// </summary>
     public int SecondLevelIndex;
     /// <summary>
@@ -47,6 +49,29 @@
     /// Additional index of a second axis value.
     /// </summary>
     public int SecondAdditionalTotalIndex;
+
+    /// <summary>
+    /// The level index of a value that lies above all levels of an axis.
+    /// </summary>
+    public const int NoLevelIndex = -1;
+
+    /// <summary>
+    /// True if the value lies above all levels of the base axis.
+    /// An axis without levels is not told apart here, so this alone does not mean a grand total.
+    /// </summary>
+    public bool IsAboveBaseLevels
+    {
+      get { return this.BaseLevelIndex == NoLevelIndex; }
+    }
+
+    /// <summary>
+    /// True if the value lies above all levels of the second axis.
+    /// An axis without levels is not told apart here, so this alone does not mean a grand total.
+    /// </summary>
+    public bool IsAboveSecondLevels
+    {
+      get { return this.SecondLevelIndex == NoLevelIndex; }
+    }
   }
 
   /// <summary>
